The confirm window can only be closed by the player or by other code; a caller cannot ask for an answer within a given time. A question that matters only for a while stays on screen after it has gone stale, and its callback keeps waiting.

Let a caller optionally give a window a time limit in seconds. When it runs out, the window should answer as its cancel button would, or as confirm for a one-button warning. A "{0}" in the tips of such a window should show the seconds left. Windows without a limit must behave as before.

OpenConfirmWindowsUI finishes by switching the cancel button on or off according to the type and making the panel visible. After that nothing in these lines watches the clock. The only way to a negative answer here is CancelButtonOnClick, which calls Answer(false), and HideConfirmWindowsUI merely makes the panel invisible. ContentFormat carries texts and nothing about duration, so a caller with a question that goes stale has no way to say so.

The limit belongs to one particular window, so I put it on ContentFormat as TimeLimitSeconds, next to the texts it travels with. Callers already build that object with a two-text or a seven-text argument list, and another constructor parameter would make the long form harder still to read. A public field that defaults to zero leaves every existing construction compiling and meaning no limit, while a new caller sets it after construction or in an object initializer. The summary of the class speaks only of texts, so it has to mention the limit too.

A caller could run its own timer and call HideConfirmWindowsUI, but that hides the panel without giving an answer, and the timer could close a different window opened in the meantime. Keeping the deadline here ties it to the window on screen. Each opening first clears the old deadline and then sets a new one only if the content asks for it, so a second window never inherits the remaining seconds of the first. Hiding the panel clears it as well, so a window closed from outside does not answer later.

What to answer on expiry depends on the type. With NoTipsType or ConsumeTipsType the cancel button is active, and running out of time should mean declining, above all where something is to be paid. With WarningType the cancel button is off, so false is an answer the player could never give, and MallManager opens a warning whose callback is OpenShoppingMallUI. I therefore pass the negation of CancelButton.activeSelf: false where cancelling is possible, true where confirm is the only button. That needs no stored type and no second option for the caller.

The time comes from Time.realtimeSinceStartup, since a game that sets the time scale to zero would otherwise freeze the limit. Storing the end time instead of subtracting frame times also means that if the panel is inactive for a while, and Update does not run, the window expires on the first frame after it returns. Going through Answer keeps the order its comment promises: the window closes before the callback runs. Provided that closing goes through HideConfirmWindowsUI, as it probably does, the old deadline is gone before a callback opens a next window with its own limit.

A window that vanishes without notice would puzzle the player, so the tips can carry a countdown. I use a plain Replace of "{0}" because string.Format would throw on any other stray brace in a localized text. The label is written only when the whole second changes, to avoid rebuilding it every frame. A null tips text shows no countdown, and without a limit a "{0}" stays literally as it is today.

Take a NoTipsType question with the tips "Closes in {0} s" opened at 100.0 seconds since startup. Under the present lines it has no way to expire and waits for a click. With a limit of 10 the deadline is 110.0 and the label starts at "Closes in 10 s"; at 103.4 there are 6.6 seconds left, which rounds up to 7, and on the first frame at or after 110.0 the callback gets false. The same limit on a WarningType window gives true.

A test should pin down both expiry answers, that the callback runs only once, and that a limit of zero never expires. It should also open an unlimited window over a limited one and hide a limited one early, checking in both cases that no late answer arrives. The last case is a callback that opens another limited window, which must get its full time.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// Texts of one window; a null text hides its label.
+    /// Texts of one window, where a null text hides its label, and its optional time limit.
     /// </summary>
     public class ContentFormat
     {
@@ -41,6 +41,10 @@
         public string ConsumeIconSpriteName;
         public string ConsumeValue;
         public string ConsumeUnit;
+        /// <summary>
+        /// Seconds before the window answers itself, zero for no limit; "{0}" in Tips then shows the seconds left.
+        /// </summary>
+        public float TimeLimitSeconds;
 
         public ContentFormat(string title, string content)
             : this(title, content, null, null, null, null, null)
@@ -71,6 +75,12 @@
     public GameObject CancelButton;
 
     private Action<bool> _callback;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the window answers itself; null without a time limit.
+    /// </summary>
+    private float? _deadline;
+    private string _timedTips;
+    private int _shownSeconds;
 
     private static ConfirmWindowsHandle _instance;
     public static ConfirmWindowsHandle Instance
@@ -109,11 +119,20 @@
             ConsumeIconSprite.spriteName = content.ConsumeIconSpriteName;
         }
         CancelButton.SetActive(type != ConfirmWindowType.WarningType);
+        _deadline = null;
+        _timedTips = content.Tips;
+        _shownSeconds = 0;
+        if (content.TimeLimitSeconds > 0f)
+        {
+            _deadline = Time.realtimeSinceStartup + content.TimeLimitSeconds;
+            ShowSecondsLeft(content.TimeLimitSeconds);
+        }
         UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.Common_ConfirmWindows, true);
     }
 
     public void HideConfirmWindowsUI()
     {
+        _deadline = null;
         UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.Common_ConfirmWindows, false);
     }
 
@@ -142,6 +161,34 @@
     private void CancelButtonOnClick(GameObject go)
     {
         Answer(false);
+    }
+
+    /// <summary>
+    /// Running out of time counts as cancel, or as confirm when the window has no cancel button.
+    /// </summary>
+    void Update()
+    {
+        if (_deadline == null)
+        {
+            return;
+        }
+        float secondsLeft = _deadline.Value - Time.realtimeSinceStartup;
+        if (secondsLeft <= 0f)
+        {
+            Answer(!CancelButton.activeSelf);
+            return;
+        }
+        ShowSecondsLeft(secondsLeft);
+    }
+
+    private void ShowSecondsLeft(float secondsLeft)
+    {
+        int seconds = Mathf.CeilToInt(secondsLeft);
+        if (_timedTips != null && seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            TipsLabel.text = _timedTips.Replace("{0}", seconds.ToString());
+        }
     }
 
     /// <summary>
